A talent slot's look in the talent tree depends on what it showed earlier, not only on its talent. A slot that unlocks while the screen is open keeps the grey inner outline of a locked one. A slot that was maxed and no longer is keeps its filled background and maxed animation, so its tree-coloured icon vanishes against the same colour. Locked, unlocked and maxed slots should each look the same however they got there, using the slot's designed colours where no state colour applies. Counters, icons and the unlock animation should stay as they are.

The repaint treats a slot as something it adjusts rather than something it describes. Each branch writes the properties it cares about and leaves the rest as the previous repaint left them. That works only if every property written in one state is also written in the others, and four of them are not: the inner outline colour, the inner background colour, the point box outline colour and the `TalentMaxed` animator flag.

The inner outline is the simplest case. The locked branch sets `InnerOutline.color` to `Color32(199, 199, 199, 255)`, and the unlocked branch never mentions the outline. It sets the icon, the point box outline and the button, so a slot that was painted locked once goes on showing the grey outline after its talent unlocks.

Take a talent that is locked on the first repaint and unlocked on the second. Under the present code the icon goes from grey to the tree colour, the counter appears, and the outline is still 199, 199, 199. If the screen is built afresh with the same talent already unlocked, nothing ever writes the outline and it has its designed colour. The same state has two looks. Under the new code both paths end with the designed outline colour.

The background has the mirrored problem. When `CurrentLevel == MaxLevel`, the background takes the tree colour, the icon turns white and the button animator's flag becomes true. There is no counterpart for a talent that stops meeting that condition. The icon recovers, because every unlocked repaint starts by giving it the tree colour, but the background and the flag do not.

That partial recovery is worse than none. Suppose a talent is painted at level 3 of 3 and its maximum then becomes 5. The counter correctly reads "3 / 5" and the icon goes back to the tree colour, but the background still holds the tree colour from the earlier repaint. The icon is then drawn in the same colour as what lies behind it. With the new code the background returns to its designed colour and the icon is readable again.

A talent can leave the maxed state in two ways: its level drops or its maximum rises. The reset path exists for development, and the manager's mastery levelling probably raises a maximum in normal play, though that still has to be checked in the manager. I don't need to settle which is more common, because the repaint should follow the talent either way.

To go back to a designed colour I have to know it, and nothing records it today. I could pick constants, but that would quietly override whatever the slot was designed with, and slots might differ from each other. Reading the two colours in `SetupTalentSlot` is safer: no repaint has touched the slot at that point, so the values are the ones it came with. I store them per `TalentSlot` in two dictionaries, next to the view's other lookups.

The alternative is to put the default colours on the slot component itself. That spreads a concern of this view into another class, and the view already owns every colour decision. Another option is to patch the gaps in place, with one more outline write and an else for the maxed condition. It would work, but the looks would stay scattered through a deeply nested loop, which is how the gaps arose in the first place.

So I move the painting of one slot into `PaintSlot`, which receives the slot, its talent and its tree. The loop keeps only the pairing of list position and talent index. Inside, a single `maxed` value is worked out first and every property that varies by state is written in both branches. The exception is `PointBoxOutline`, which is still coloured only for unlocked talents, since the locked look switches the point counter off.

`maxed` requires `t.Unlocked` as well as equal levels. The present code reaches the maxed colours only inside the unlocked branch, so a locked talent at its maximum is not painted as maxed, and that has to stay true. A locked slot now also gets its designed background back. Without that, a talent that was maxed and then locked again would show a grey icon over the leftover tree colour.

The animator needs some care because there are two to consider. The repaint raises the flag on the button's animator, while the reset's comment speaks of the slot's own animator. For the button I write the flag from `maxed` on every repaint. For the slot's own animator I only lower it when the talent is not maxed. Raising it there as well would start an animation on opening the screen that this repaint does not start now, and nobody needs that. If both turn out to be the same component, the second write simply repeats the first.

The unlock trigger stays as it is. It relies on `SlotBtn.interactable` still holding the value from the last repaint, so the check has to come before the assignment, and `PaintSlot` keeps that order. The counter text, the tree icon and the locked grey keep their values too; the grey just gets a name, since it is used twice. The state that opens the screen still calls `InitializeGUI` without arguments and needs no change.

Two comments need attention. The one on the reset says the refresh sets the flag again on the button animator, which is now only half the story, because the refresh also clears it for every talent that is not maxed. The summary at the top of the class should state the new rule that a slot's look comes from its talent's present state, so that the next person who adds a coloured property knows to write it in every state.

A test should drive one slot through locked, unlocked, maxed and back to unlocked, and compare the outline, background, icon colour and button flag with a fresh slot painted directly in each state. It should also take a maxed slot to locked, and confirm that the unlock trigger fires once per unlock and not on a plain refresh. One thing to check by eye is whether any animation clip drives these same colours, since a clip would probably win over the values written here.

@@ -4,7 +4,8 @@
  * hover and click handlers, then paints the trees and sets the tree titles. Clicks go through
  * SetTalentPoint, which spends a point only while the coach level exceeds the points already spent
  * across all trees. Every change ends in UpdateTalentTrees, which repaints every slot, the
- * per-tree spent totals and the free points. One tooltip object is shared by all slots and is
+ * per-tree spent totals and the free points. A slot's look follows from its talent's present state
+ * alone, never from what the slot showed before. One tooltip object is shared by all slots and is
  * moved and refilled on each hover.
  */
 using Career;
@@ -61,6 +62,15 @@
         SpentPointDisplays = new Dictionary<ManagerTalentEnums.Tree, TextMeshProUGUI>() ;
 
     /// <summary>
+    /// The colors each slot was designed with, stored in SetupTalentSlot before the first repaint.
+    /// PaintSlot goes back to them wherever the talent's state asks for no color of its own.
+    /// </summary>
+    private Dictionary<TalentSlot, Color> DefaultInnerOutlineColors = new Dictionary<TalentSlot, Color>();
+    private Dictionary<TalentSlot, Color> DefaultInnerBackgroundColors = new Dictionary<TalentSlot, Color>();
+    //Grey for the icon and the inner outline of a locked slot
+    private static readonly Color32 LockedColor = new Color32(199, 199, 199, 255);
+
+    /// <summary>
     /// Order matters: SetupTalentSlotLib fills the lookup tables that UpdateTalentTrees walks. A
     /// second call would hit Dictionary.Add with keys that already exist and throw an
     /// ArgumentException, so this runs once per component.
@@ -76,8 +86,8 @@
     /// <summary>
     /// Callable from the component's context menu in the Unity editor and from the dev reset key in
     /// Update. It only clears the maxed flag on each slot's own animator and changes no talent
-    /// level. The refresh afterwards sets the maxed flag again on the button animator of any talent
-    /// still at its maximum.
+    /// level. The refresh afterwards writes the button animator's maxed flag from each talent's
+    /// state, so it stays set only for an unlocked talent still at its maximum.
     /// </summary>
     [ContextMenu("Reset all Talents")]
     void ResetAllTalents()
@@ -258,6 +268,10 @@
         // setup, sets the icon's final color.
         reusableSlot.SlotIcon.color = Color.black;
 
+        // No repaint has touched these two yet, so they still hold the slot's designed colors.
+        DefaultInnerOutlineColors[reusableSlot] = reusableSlot.InnerOutline.color;
+        DefaultInnerBackgroundColors[reusableSlot] = reusableSlot.InnerBackground.color;
+
         Talent t = mgr.GetManagerTalent(tree, tier, talentIndex);
 
         reusableSlot.ToolTipText = mgr.GetTooltipString(t);
@@ -336,45 +350,7 @@
                 {
                     // Index i is the slot's list position, which equals its talent index as built
                     // in SetupTalentSlotLib.
-                    Talent t = mgr.GetManagerTalent(talentTree.Key, talentTier.Key, i);
-                    TalentsConfig cfg = GameDesignData.ManagerTalents;
-                    // Progress is shown as current level over maximum, for example "2 / 3".
-                    talentTier.Value[i].PointText.text = t.CurrentLevel.ToString() + " / " + t.MaxLevel.ToString();
-
-                    if (t.Unlocked)
-                    {
-                        talentTier.Value[i].PointObj.SetActive(true);
-                        
-                        // The button's interactable flag records whether the slot was locked on
-                        // the last repaint. Because of this, the unlock animation fires only on
-                        // the repaint where a talent turns unlocked, not on every refresh.
-                        if (!talentTier.Value[i].SlotBtn.interactable)
-                        {
-                            talentTier.Value[i].SlotBtn.GetComponent<Animator>().SetTrigger("TalentTierUnlock");
-                        }
-                        talentTier.Value[i].SlotBtn.interactable = true;
-                        talentTier.Value[i].SlotIcon.sprite = cfg.GetTreeIcon(talentTree.Key);
-                        talentTier.Value[i].SlotIcon.color = cfg.GetTreeColor(talentTree.Key);
-                        talentTier.Value[i].PointBoxOutline.color = cfg.GetTreeColor(talentTree.Key);
-                        // A maxed talent gets the tree color as its inner background and a white
-                        // icon.
-                        if (t.CurrentLevel == t.MaxLevel)
-                        {
-                            talentTier.Value[i].InnerBackground.color = cfg.GetTreeColor(talentTree.Key);
-                            talentTier.Value[i].SlotIcon.color = Color.white;
-                            talentTier.Value[i].SlotBtn.GetComponent<Animator>().SetBool("TalentMaxed", true);
-                        }
-                    }
-                    else
-                    {
-                        // A locked slot keeps the tree icon but shows it in grey, loses its button
-                        // and hides the point counter.
-                        talentTier.Value[i].SlotIcon.sprite = cfg.GetTreeIcon(talentTree.Key);
-                        talentTier.Value[i].SlotBtn.interactable = false;
-                        talentTier.Value[i].InnerOutline.color = new Color32(199, 199, 199, 255);
-                        talentTier.Value[i].SlotIcon.color = new Color32(199, 199, 199, 255);
-                        talentTier.Value[i].PointObj.SetActive(false);
-                    }
+                    PaintSlot(talentTier.Value[i], mgr.GetManagerTalent(talentTree.Key, talentTier.Key, i), talentTree.Key);
                 }
             }
 
@@ -387,6 +363,56 @@
         AvailablePoints.text = GetAwardablePoints().ToString();
     }
 
+    /// <summary>
+    /// Gives one slot its locked, unlocked or maxed look. The inner outline, inner background, icon
+    /// color and maxed flag are written in every state, so nothing of an earlier look remains.
+    /// </summary>
+    void PaintSlot(TalentSlot slot, Talent t, ManagerTalentEnums.Tree tree)
+    {
+        TalentsConfig cfg = GameDesignData.ManagerTalents;
+        // A locked talent never looks maxed, whatever its level.
+        bool maxed = t.Unlocked && t.CurrentLevel == t.MaxLevel;
+
+        // Progress is shown as current level over maximum, for example "2 / 3".
+        slot.PointText.text = t.CurrentLevel.ToString() + " / " + t.MaxLevel.ToString();
+        slot.PointObj.SetActive(t.Unlocked);
+        slot.SlotIcon.sprite = cfg.GetTreeIcon(tree);
+
+        if (t.Unlocked)
+        {
+            Color treeColor = cfg.GetTreeColor(tree);
+
+            // The button's interactable flag records whether the slot was locked on the last
+            // repaint. Because of this, the unlock animation fires only on the repaint where a
+            // talent turns unlocked, not on every refresh.
+            if (!slot.SlotBtn.interactable)
+            {
+                slot.SlotBtn.GetComponent<Animator>().SetTrigger("TalentTierUnlock");
+            }
+            slot.SlotBtn.interactable = true;
+            slot.PointBoxOutline.color = treeColor;
+            slot.InnerOutline.color = DefaultInnerOutlineColors[slot];
+            // A maxed talent gets the tree color as its inner background and a white icon.
+            slot.InnerBackground.color = maxed ? treeColor : DefaultInnerBackgroundColors[slot];
+            slot.SlotIcon.color = maxed ? Color.white : treeColor;
+        }
+        else
+        {
+            // A locked slot keeps the tree icon but shows it in grey and loses its button.
+            slot.SlotBtn.interactable = false;
+            slot.InnerOutline.color = LockedColor;
+            slot.InnerBackground.color = DefaultInnerBackgroundColors[slot];
+            slot.SlotIcon.color = LockedColor;
+        }
+
+        slot.SlotBtn.GetComponent<Animator>().SetBool("TalentMaxed", maxed);
+        // The slot's own animator is only cleared here; a repaint never raises its flag.
+        if (!maxed)
+        {
+            slot.transform.GetComponent<Animator>().SetBool("TalentMaxed", false);
+        }
+    }
+
     private void Start()
     {
     }
